The join request and the guild detail fetch that follows it each assemble the same guild_id parameter for the chosen row by hand. State that parameter once, so the two steps cannot drift apart on key or format. Requests sent must stay exactly the same.

When the player confirms the dialog, Confirmationg creates a string dictionary, adds guild_id from _selectObject.GuildId.ToString(), and passes it to AppPageBaseCallWebAPI with GUILD_REQUEST. After the chat channel switches to the joined guild, the same dictionary is built again, from the same field with the same key, and goes out with GUILD_DETAIL. Both calls are about one row, the one held in _selectObject, yet nothing ties the two copies together. If the key or the way the id is written ever changes in one place only, the join would target the guild correctly while the detail fetch asks for something else.

I want one private method, getSelectedGuildParams, that returns the dictionary for the selected row, with both call sites passing its result straight on. I could wrap the web call as well and take the API code as an argument, but then the call sites would no longer show plainly which request they send through AppPageBaseCallWebAPI. The duplicated part is the parameter, so that is all I move. The ChannelChange call also turns the id into a string, but it feeds the chat rather than a web request, so it stays as it is.

Take a selected row whose GuildId converts to "42". Today confirming sends GUILD_REQUEST with a single entry, guild_id = "42", and the later fetch sends GUILD_DETAIL with an identical single entry. With the shared method both calls carry the same entry under the same API codes. A declined dialog still sends nothing, because the dialogResult check stays around the call.

The method returns a new dictionary each time, as the present lines do, so neither request can see changes made to the other's parameters. It still relies on _selectObject being set beforehand, just as both copies do now, and a short comment should say so. A test should pin down that each of the two calls carries exactly one guild_id entry matching the selected row.

@@ -132,9 +132,7 @@
 				{
 					//加入したギルドの専用チャットへ切り替え
 					ChatManager.Instance.ChannelChange(ChatManager.CHANNEL_TYPE.GUILD, _selectObject.GuildId.ToString());
-					Dictionary<string, string> _params = new Dictionary<string, string>();
-					_params.Add("guild_id", _selectObject.GuildId.ToString());
-					AppPageBaseCallWebAPI(DRWwwManager.API.GUILD_DETAIL, _params);
+					AppPageBaseCallWebAPI(DRWwwManager.API.GUILD_DETAIL, getSelectedGuildParams());
 				}
 				break;
 
@@ -203,10 +201,20 @@
 		// Declining sends nothing, and _selectObject keeps the row until another one is chosen.
 		if (dialogResult == true)
 		{
-			Dictionary<string, string> _params = new Dictionary<string, string>();
-			_params.Add("guild_id", _selectObject.GuildId.ToString());	// guild_id：ギルドID
-			AppPageBaseCallWebAPI(DRWwwManager.API.GUILD_REQUEST, _params);
-		}
+			AppPageBaseCallWebAPI(DRWwwManager.API.GUILD_REQUEST, getSelectedGuildParams());
+		}
+	}
+
+	/// <summary>
+	/// 選択中のギルドを指定するAPIパラメータを作成
+	/// </summary>
+	private Dictionary<string, string> getSelectedGuildParams()
+	{
+		// Shared by the join request and the detail fetch, so _selectObject must be set before
+		// either call is made.
+		Dictionary<string, string> _params = new Dictionary<string, string>();
+		_params.Add("guild_id", _selectObject.GuildId.ToString());	// guild_id：ギルドID
+		return _params;
 	}
 
 	/// <summary>
